The store's equipment picker does more work than its display needs. Once the player has moved the carousel a single time, every later frame with the stick at rest restores the arrow sprites again, although nothing has changed. Each carousel step also searches every icon's children by name for its lock overlay, and refills the selected item's texts several times when there are fewer items than icon slots. Make idle frames and steps cheaper. Navigation timing, arrow highlighting, icons, locks, texts and prices must look the same to the player as they do now.

The costliest waste is in the input branch that runs once `currentInputDelay` has reached `inputDelay`. It asks whether `arrowCoroutine` is non-null, and if so stops it and calls `ResetArrows`. Nothing in that branch ever sets the field back to null, so after the first step the test holds for good. With the stick released, the delay is put straight back to full, which means each idle frame enters the branch, stops a routine that finished long ago and restores sprites that are already restored.

Take an `inputDelay` of 0.2 and one push to the right. The push starts `ToggleArrow`, the delay goes to 0, and on release it jumps to 0.2. On the next frame the arrows are reset, which is wanted. On the hundred frames after that they are reset a hundred more times, which is not. With a flag that drops as soon as the arrows are restored, that same sequence gives one reset and then only a false boolean test per frame.

I could keep the coroutine and merely null the field after stopping it. That would cure the idle frames, but the coroutine itself earns nothing. `ToggleArrow` does all its work before its single `yield return null` and has nothing after it, so there is no flash to time and nothing worth stopping. It only costs an enumerator and a coroutine start on each step. A plain method with a boolean does the same job and says more honestly what is going on.

Timing has to survive this. `StartCoroutine` runs the body up to the first yield immediately, so the selection already changes in the frame of the push, before `currentInputDelay` is zeroed. A direct call keeps that order: `UpdateSelection` first, then the pressed sprite, then the flag, then the delay. The highlight still lasts until the branch is next entered, whether by release or by key repeat, and a repeat still restores the arrows before lighting the new one. The one difference is on failure: an exception thrown during a step would now leave through the input code instead of being reported by the coroutine start. That matters only for broken data.

The second cost is in `DisplayLock`, which calls `FindChild("Lock")` on the icon each time. The selection loop goes over every icon slot, so five slots mean five name searches per step, repeated while the stick is held, always for the same five children. The overlay belongs to the icon slot rather than to the item shown in it, so the reference found the first time stays right however the carousel turns. I keep one reference per slot, next to `icons` in `Section`.

I prefer to fill those references on first use rather than all at once in `SetupContainer`. An eager search there would make setup fail for an icon array that is missing or lacks a "Lock" child, even if that section is never opened, whereas today the problem surfaces only when the section is drawn. `SetupContainer` therefore just clears the stored references, so a second setup with other icons cannot reuse the old overlays. The null test per slot also means that a destroyed overlay is looked up again, because Unity compares destroyed objects as equal to null. What would go stale is an icon swapped in place inside the array while its old overlay lives on, and I do not expect any code to do that.

The third cost is the test for which slot fills in the item's name and detail. It compares `selectedIndex` with `searchIndex`, and the wrap makes that true more than once when there are fewer options than slots. With 5 slots, 2 options and `selectedIndex` 0, the buffer is 2 and the slots show items 0, 1, 0, 1, 0, so the block runs three times with identical data. The rest of the block probably builds the price text and sets the panels, so that is repeated too.

Comparing `iIndex` with `bufferIndex` runs the block once. At that slot the wrapped expression reduces to `selectedIndex` itself, so `equipment` is the selected item. In the same example only slot 2 fills the texts, while slots 0 and 4 still receive their icon and lock. The buffer is half the slot count rounded down, so it is a valid slot for any non-empty row: 0 for one icon, 2 for four or five. An empty row does nothing before or after. Moving the block out of the loop would also work, but it would reindent many lines and would touch the texts even with no icons at all.

Callers should notice none of this. The mode menu sets `MouseInputEnabled`, and the loadout tests construct a `Panel` and assign it to `upgradePanel`; both keep working, since neither the property, the constructor nor that field changes. The new members are private.

A test should pin the 5-slot, 2-option case, checking that the name, detail and every slot's lock come out right after steps in both directions. Another should step once, release, and check that the pressed sprite is replaced on the next frame; if it then assigns a marker sprite to an arrow, the following idle frame should leave that marker alone. A third can run `SetupContainer` twice with different icons and confirm that `DisplayLock` acts on the second set.

@@ -43,7 +43,11 @@
 	/// locked selection.
 	/// </summary>
 	private int					selectedOffset;
-	private Coroutine			arrowCoroutine;
+	/// <summary>
+	/// True from the step that shows an arrow's pressed sprite until DoAction restores the arrows,
+	/// so idle frames leave the sprites alone.
+	/// </summary>
+	private bool				arrowHighlighted;
 	private CanvasGroup			canvasGroup;
 	/// <summary>
 	/// Set from StoreModeSelect.EnableMouseInput through the MouseInputEnabled property; it gates
@@ -67,6 +71,11 @@
 		public RectTransform				container;
 		public CanvasGroup					canvasGroup;
 		public Image[]						icons;
+		/// <summary>
+		/// The "Lock" child of each icon slot, found the first time that slot is drawn. It belongs to
+		/// the slot, not to the item shown in it, so it stays valid as the carousel turns.
+		/// </summary>
+		private GameObject[]				lockOverlays;
 		/// <summary>
 		/// Index into equipmentData of the item under the cursor, wrapped into [0, optionCount) by
 		/// Mathf.Repeat.
@@ -105,14 +114,23 @@
 			icons = aIcons;
 			discountType = aDiscountType;
 			optionCount = aOptionCount;
+			// Overlays found for an earlier set of icons must not be reused.
+			lockOverlays = null;
 		}
 
 		/// <summary>
-		/// Expects each icon to have a direct child named "Lock".
+		/// Expects each icon to have a direct child named "Lock". The search by name runs once per
+		/// slot, since this is called for every slot on every carousel step.
 		/// </summary>
 		public void DisplayLock(int aIconIndex, bool aDisplay)
 		{
-			icons[aIconIndex].transform.FindChild("Lock").gameObject.SetActive(aDisplay);
+			if (lockOverlays == null)
+				lockOverlays = new GameObject[icons.Length];
+
+			if (lockOverlays[aIconIndex] == null)
+				lockOverlays[aIconIndex] = icons[aIconIndex].transform.FindChild("Lock").gameObject;
+
+			lockOverlays[aIconIndex].SetActive(aDisplay);
 		}
 	}
 
@@ -293,21 +311,21 @@
 		// once. The 0.1 thresholds ignore small stick drift.
 		if (omniUI.currentInputDelay >= omniUI.inputDelay)
 		{
-			if (arrowCoroutine != null)
-			{
-				// Stopping the old arrow flash and restoring both arrows' disabled sprites leaves
-				// only the newly pressed arrow highlighted.
-				StopCoroutine(arrowCoroutine);
+			if (arrowHighlighted)
+			{
+				// Restoring both arrows' disabled sprites leaves only the newly pressed arrow
+				// highlighted. Once restored they need no further work until the next step.
 				ResetArrows();
+				arrowHighlighted = false;
 			}
 			if (input > 0.1f)
 			{
-				arrowCoroutine = StartCoroutine(ToggleArrow(sections[currentSectionIndex].rightArrow, 1));
+				ToggleArrow(sections[currentSectionIndex].rightArrow, 1);
 				omniUI.currentInputDelay = 0;
 			}
 			else if (input < -0.1f)
 			{
-				arrowCoroutine = StartCoroutine(ToggleArrow(sections[currentSectionIndex].leftArrow, -1));
+				ToggleArrow(sections[currentSectionIndex].leftArrow, -1);
 				omniUI.currentInputDelay = 0;
 			}
 		}
@@ -350,13 +368,14 @@
 
 		// Centres the selection: with 5 icons the buffer is 2, and with selectedIndex 0 and 4
 		// options the slots show items 2, 3, 0, 1, 2. The middle slot holds the selection, and
-		// items repeat when there are fewer options than slots.
+		// items repeat when there are fewer options than slots. Only the middle slot fills in the
+		// texts and panels; a repeat of the selected item needs just its icon and lock.
 		int bufferIndex = Mathf.FloorToInt(sections[currentSectionIndex].icons.Length / 2);
 		for (int iIndex = 0; iIndex < sections[currentSectionIndex].icons.Length; iIndex++)
 		{
 			int searchIndex = (int)Mathf.Repeat(sections[currentSectionIndex].selectedIndex - bufferIndex + iIndex, sections[currentSectionIndex].optionCount);
 			EquipmentData equipment = sections[currentSectionIndex].equipmentData[searchIndex];
-			if (sections[currentSectionIndex].selectedIndex == searchIndex)
+			if (iIndex == bufferIndex)
 			{
 				sections[currentSectionIndex].equipmentName.text = equipment.displayName;
 				sections[currentSectionIndex].equipmentDetail.text = equipment.details[0];
@@ -516,14 +535,13 @@
 		return index;
 	}
 
-	private IEnumerator ToggleArrow(Button aArrow, int aDirection)
-	{
-		// StartCoroutine runs this body at once up to the yield, so the selection changes in the
-		// same frame. The pressed sprite stays until ResetArrows.
+	private void ToggleArrow(Button aArrow, int aDirection)
+	{
 		UpdateSelection(aDirection);
 
+		// The pressed sprite stays until ResetArrows; the flag tells DoAction that a reset is due.
 		aArrow.image.sprite = aArrow.spriteState.pressedSprite;
-		yield return null;
+		arrowHighlighted = true;
 	}
 
 	private Sprite FindEquipmentIcon(EquipmentData aEquipmentData, out bool aIsUnlocked)
